The point-lookup tests for storages and pedestals only check that (25, 25) finds the far outline and that (15, 15) finds nothing. Nothing shows that the near outline can be found. Nothing checks the outline text on the record that comes back. The case of a lookup against empty tables is also not covered. A lookup that always returned the last saved row, or one that dropped the outline on the way through the database, would still pass.

The lookup tests should pin down all of the following:
- every saved outline is reachable by a point inside it
- the returned record carries the outline it was saved with
- an empty table gives null

Today the storage lookup test saves a near storage on Square and a far storage on FarSquare. It then asks the repository for (25, 25) and expects the far one's Id. It also asks for (15, 15) and expects null. The pedestal lookup test does the same with pedestals. The comment explains that the near square is saved first, so finding the far one shows the lookup does not just return the first row. That is true, but only half the story. A lookup that returned the last matching-or-not row, or the last row in insertion order, would also pass. FarSquare is saved last, and the (15, 15) case might be handled by a separate check.

The missing half is a point that lies only in Square. (5, 5) is the natural choice: both coordinates fall between 0 and 10, and both are below 20. Under the present lines nobody asks for (5, 5), so nothing is asserted about it. Under the new lines the test expects the near record's Id. For that, the near instance has to be kept in a variable instead of being built inline in the SaveAsync call. EF Core fills in its Guid when the context adds it, just as it does for the far one. The existing comment about the Id being filled in mentions only farStorage, so I reword it to cover both instances.

The second gap is the outline itself. Every read-back check in these tests compares Id only. If PolygonData were truncated or not mapped, the Id assertions would still hold. The point lookup would then also stop working, but the by-id lookup would not notice. So wherever a record comes back, I also compare its PolygonData with the constant it was saved with. That means FarSquare for the (25, 25) hit, Square for the (5, 5) hit, and Square for the pedestal found by Id in Pedestal_is_found_by_id_and_an_unknown_id_gives_null. To do that I store the lookup result in a local instead of dereferencing it inline. That is a restructuring only: the Id comparison stays exactly as strict as before.

The third gap is the empty table. The (15, 15) case shows that a miss gives null, but only when there are rows to test against. A lookup implemented with First instead of FirstOrDefault over some prefiltered set could behave differently with zero rows. So I add a separate fact that resolves both repositories in a fresh scope, where each test's database has no saved rows yet. Asking either repository for (5, 5) must give null. I pick (5, 5) on purpose: it lies inside Square. If a row existed there, it would match, so the null really comes from the empty table and not from the point being outside every outline.

I considered folding the storage and pedestal lookup tests into one shared helper, since they are nearly identical. The two repositories are different interfaces, and each GetAsync probably returns its own entity type. A generic helper would need an extra abstraction that the file does not have. Keeping two explicit tests matches the style of the rest of the class, where each fact spells out its own steps.

I also thought about a point on an outline's edge, such as (10, 5), or a triangle whose bounding box contains a point the triangle does not. Both would test the containment rule itself. How the repositories treat edges and bounding boxes still has to be checked, so asserting either would guess at behaviour instead of pinning down what the tests already promise. Points strictly inside one square and strictly outside the other avoid that question.

The summary comment on the constants lists which test points lie in which square. It says (15, 15) lies in neither and (25, 25) only in FarSquare. I extend it to say that (5, 5) lies only in Square, so the comment keeps describing every point the tests use.

For the storage test with the new lines: saving the near and far storages and asking for (25, 25) gives the far Id with FarSquare as its PolygonData. Asking for (5, 5) gives the near Id with Square. (15, 15) still gives null, and its comment and assertion stay untouched. The pedestal test gets the same three expectations. The new empty-table fact gives null from both repositories for (5, 5). Nothing existing is removed or weakened: every earlier assertion is still made, only with more alongside it.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// Coordinates run 0 to 10 here and 20 to 30 in FarSquare. The point (15, 15) lies in
-        /// neither square, and (25, 25) lies only in FarSquare.
+        /// neither square, (5, 5) lies only in Square, and (25, 25) lies only in FarSquare.
         /// </summary>
         private const string Square = "[[0,0],[0,10],[10,10],[10,0]]";
         private const string FarSquare = "[[20,20],[20,30],[30,30],[30,20]]";
@@ -142,16 +142,24 @@
         public async Task Storage_lookup_finds_the_yard_whose_outline_contains_the_point()
         {
             // The Id is filled in when the context adds the entity, because EF Core generates
-            // client-side values for Guid keys. After SaveAsync, farStorage.Id holds the saved
-            // key.
+            // client-side values for Guid keys. After SaveAsync, nearStorage.Id and farStorage.Id
+            // hold the saved keys.
+            var nearStorage = new PrefabricationYardStorage { PolygonData = Square };
             var farStorage = new PrefabricationYardStorage { PolygonData = FarSquare };
-            await SaveAsync(new PrefabricationYardStorage { PolygonData = Square }, farStorage);
+            await SaveAsync(nearStorage, farStorage);
 
             using var scope = _application.ServiceProvider.CreateScope();
             var repository = scope.ServiceProvider.GetRequiredService<IPrefabricationYardStorageRepository>();
             // The far square matches (25, 25) even though the near square was saved first, so the
             // lookup does not just return the first row.
-            Assert.Equal(farStorage.Id, (await repository.GetAsync(25, 25)).Id);
+            var far = await repository.GetAsync(25, 25);
+            Assert.Equal(farStorage.Id, far.Id);
+            Assert.Equal(FarSquare, far.PolygonData);
+            // The near square matches (5, 5) even though the far square was saved last, so the
+            // lookup does not just return the last row either.
+            var near = await repository.GetAsync(5, 5);
+            Assert.Equal(nearStorage.Id, near.Id);
+            Assert.Equal(Square, near.PolygonData);
             // A point inside neither outline gives null, not an exception.
             Assert.Null(await repository.GetAsync(15, 15));
         }
@@ -159,13 +167,30 @@
         [Fact]
         public async Task Pedestal_lookup_finds_the_pedestal_whose_outline_contains_the_point()
         {
+            var nearPedestal = new PrefabricationYardPedestal { PolygonData = Square };
             var farPedestal = new PrefabricationYardPedestal { PolygonData = FarSquare };
-            await SaveAsync(new PrefabricationYardPedestal { PolygonData = Square }, farPedestal);
+            await SaveAsync(nearPedestal, farPedestal);
 
             using var scope = _application.ServiceProvider.CreateScope();
             var repository = scope.ServiceProvider.GetRequiredService<IPrefabricationYardPedestalRepository>();
-            Assert.Equal(farPedestal.Id, (await repository.GetAsync(25, 25)).Id);
+            var far = await repository.GetAsync(25, 25);
+            Assert.Equal(farPedestal.Id, far.Id);
+            Assert.Equal(FarSquare, far.PolygonData);
+            var near = await repository.GetAsync(5, 5);
+            Assert.Equal(nearPedestal.Id, near.Id);
+            Assert.Equal(Square, near.PolygonData);
             Assert.Null(await repository.GetAsync(15, 15));
+        }
+
+        [Fact]
+        public async Task Point_lookups_give_null_while_nothing_is_saved()
+        {
+            using var scope = _application.ServiceProvider.CreateScope();
+            var services = scope.ServiceProvider;
+            // (5, 5) would lie inside Square, so a null here comes from the empty tables and not
+            // from the point being outside every outline.
+            Assert.Null(await services.GetRequiredService<IPrefabricationYardStorageRepository>().GetAsync(5, 5));
+            Assert.Null(await services.GetRequiredService<IPrefabricationYardPedestalRepository>().GetAsync(5, 5));
         }
 
         [Fact]
@@ -176,7 +201,10 @@
 
             using var scope = _application.ServiceProvider.CreateScope();
             var repository = scope.ServiceProvider.GetRequiredService<IPrefabricationYardPedestalRepository>();
-            Assert.Equal(pedestal.Id, (await repository.GetFirstOrDefaultAsync(pedestal.Id)).Id);
+            var found = await repository.GetFirstOrDefaultAsync(pedestal.Id);
+            Assert.Equal(pedestal.Id, found.Id);
+            // The outline text survives the round trip through the database unchanged.
+            Assert.Equal(Square, found.PolygonData);
             // A fresh Guid matches no saved pedestal, so the lookup gives null.
             Assert.Null(await repository.GetFirstOrDefaultAsync(Guid.NewGuid()));
         }
